IntToStr can look up text in an array of pairs and give back the matching pair's number, either exactly or ignoring case. The position lookup for text only matches exactly. A caller that needs the array position, say to select an entry in a list, gets -1 when the text differs only in capitals, although the number lookup can find that same pair. Please allow a text position lookup that ignores case. Number and position lookups should always agree on which pair matches, and every existing lookup must keep returning what it returns today.

The text lookups here come in two flavours by result: findInt and findIntIgnoreCase give the stored number, findIndex gives the array position. Only the number side has a case-insensitive form. The findIndex overload that takes a string compares with plain Equals, which is ordinal and case-sensitive, so a caller who holds text in different capitals and needs a position has nothing to call.

Take an array with the pairs (3, "Sales") and (7, "Archive"). Today findIntIgnoreCase("sales", arr) returns 3, while findIndex("sales", arr) returns -1. The workaround is to ask for the number and then pass that number to the integer findIndex, which walks the array twice. It can also land on the wrong entry: with (3, "Archive") and (3, "Sales"), the number for "sales" is 3, but the first pair carrying 3 sits at position 0, not at position 1 where the text matched.

I want a findIndexIgnoreCase, named after the existing findIntIgnoreCase so that the pairing is obvious. With the first array it returns 0 for "sales", and with the second it returns 1. The exact findIndex still answers -1 for "sales" in both, because making the existing method more lenient would change results for callers who rely on an exact match.

The quickest route is to copy the loop once more and change the comparison, but findInt, findIntIgnoreCase and findIndex already each carry their own copy of the same scan, and a fourth would leave the agreement between number and position to chance. Instead I let the existing findIndex loop take a StringComparison in a private overload. The two public position lookups pass Ordinal and OrdinalIgnoreCase, and the two number lookups ask the matching position lookup and then read intNo at that place. I keep the overload private because callers only need the two choices, and a public comparison argument would invite culture-dependent matching that nothing here uses.

Existing results have to survive this. Equals(val) on a string is an ordinal comparison, so Equals(val, StringComparison.Ordinal) gives the same answer, including false for a null val. A pair whose intStr is null still throws a NullReferenceException when the scan reaches it. The scan still runs from the front and stops at the first hit, so duplicates resolve as before, and an empty array still yields -1 from every lookup by text. No public signature changes, so calls such as the one that passes name.ToLower() together with DBEnums.MapStringToDataType to findInt compile and behave as they do now.

The -1 check in the number lookups deserves care. findInt and findIntIgnoreCase must test the position, not the number, before they index the array; otherwise a miss would become an IndexOutOfRangeException. A pair whose stored number is itself -1 remains indistinguishable from a miss in those two methods, as it is today. The position lookups do not have that ambiguity, since a real position is never negative, so the new lookup also helps a caller who has such a code.

When two pairs differ only in case, the case-insensitive lookups return the earlier one even if a later one matches exactly. With (1, "ABC") and (2, "abc"), findIntIgnoreCase("abc", arr) gives 1 today and still does, and the new position lookup gives 0. Preferring an exact match might look friendlier, but it would either change the number lookup or make the two disagree, so I state the rule in the comments instead. The opening comment of the class also gains a mention that text can be matched with or without regard to case.

A test should pin down the mixed-case position, the exact lookup still missing it, and the repeated-number array where the two-step workaround goes wrong. It should also check that for a handful of inputs the number returned by each text lookup belongs to the pair at the position returned by its counterpart, and that a miss, a null search text and an empty array all give -1 in all four.

@@ -1,6 +1,7 @@
 /*
  * Pairs an integer code with a display string and offers linear lookups across an array of such
- * pairs, in either direction, along with a builder that joins the whole array into one delimited
+ * pairs, in either direction, with text matched either exactly or without regard to case, along
+ * with a builder that joins the whole array into one delimited
  * string.
  */
 using System;
@@ -46,26 +47,18 @@
 		/// </summary>
 		public static int findInt(string val, IntToStr[] arr)
 		{
-			for (int i = 0; i < arr.Length; i++)
-			{
-				if (arr[i].intStr.Equals(val))
-				{
-					return arr[i].intNo;
-				}
-			}
-			return -1;
+			int idx = findIndex(val, arr);
+			return idx == -1 ? -1 : arr[idx].intNo;
 		}
 
+		/// <summary>
+		/// Same as findInt, but upper and lower case count as equal. When several pairs differ only
+		/// in case, the first in the array is the one returned.
+		/// </summary>
 		public static int findIntIgnoreCase(string val, IntToStr[] arr)
 		{
-			for (int i = 0; i < arr.Length; i++)
-			{
-				if (arr[i].intStr.Equals(val, StringComparison.OrdinalIgnoreCase))
-				{
-					return arr[i].intNo;
-				}
-			}
-			return -1;
+			int idx = findIndexIgnoreCase(val, arr);
+			return idx == -1 ? -1 : arr[idx].intNo;
 		}
 		
 		
@@ -85,11 +78,29 @@
 		}
 
 
+		/// <summary>
+		/// Exact, case-sensitive match that returns the first matching pair's array position, or -1
+		/// when none matches.
+		/// </summary>
 		public static int findIndex(string val, IntToStr[] arr)
+		{
+			return findIndex(val, arr, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same as the text form of findIndex, but upper and lower case count as equal. When several
+		/// pairs differ only in case, the first in the array is the one returned.
+		/// </summary>
+		public static int findIndexIgnoreCase(string val, IntToStr[] arr)
+		{
+			return findIndex(val, arr, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int findIndex(string val, IntToStr[] arr, StringComparison comparison)
 		{
 			for (int i = 0; i < arr.Length; i++)
 			{
-				if (arr[i].intStr.Equals(val))
+				if (arr[i].intStr.Equals(val, comparison))
 				{
 					return i;
 				}
